ErrorCollection keeps hold of the very sequence passed to Add, so what it reports can change after the call. If a caller clears or reuses its list, or passes a query that yields something else the next time it is read, HasErrors can be true while GetErrors returns nothing, or one property can show another's messages. Messages should be fixed at the moment Add is called, and HasErrors and GetErrors should always agree. Callers will notice that changing a list after Add no longer has any effect; they must call Add again. Replacing messages and clearing with an empty list should work as before.

Add takes an IEnumerable<string> and puts that same reference into the inner dictionary, and its own summary says so: the sequence is stored as is, without copying. The decision whether there is anything to store comes from errors.Count() > 0, but the messages themselves are read again later, when one of the GetErrors overloads loops over the stored value. So the collection asks the same sequence two questions at two different times and assumes the answers match. Nothing in IEnumerable<string> promises that.

The header states that HasErrors only checks whether any target remains. That shortcut is sound only if every target kept in the dictionary really has messages behind it. Add takes care to drop a property on an empty list, and the target with it when no properties are left, but it can only do so at the moment of the call. If a stored sequence becomes empty afterwards, no code runs to notice, and the rule that HasErrors rests on is quietly broken.

The simplest case is a caller that owns a list. It builds a list holding "Required", calls Add(a, "Name", list), then calls list.Clear(). Under the present lines Count() is 1 at the time of the call, so the list itself is stored. After the clear, HasErrors is still true, while GetErrors(a, "Name") loops over an empty list and returns an empty set. A form bound to these would refuse to save and give no reason. With a copy, the same steps leave HasErrors true and GetErrors(a, "Name") returns "Required".

The second case is worse, because it gives wrong text and not merely missing text. Suppose a validator reuses one list as a buffer. It fills it with "Required" and adds it for "Name", then clears it, fills it with "Too low" and adds it for "Age". Today both properties point at the same list, so GetErrors(a, "Name") returns "Too low". Once each call keeps its own copy, "Name" gives "Required" and "Age" gives "Too low".

Deferred queries have the same weakness without anyone touching a list. A Where over a set of rules runs once for Count() and again on every read. If the rules look at the live state of the target, a read after that state has changed yields different messages from the ones that made the property invalid. An iterator that can only be consumed once is the extreme form: Count() uses it up, and every later read finds nothing. It also means that an exception thrown by such a query can surface from GetErrors, far away from the code that supplied it.

The fix I want is to evaluate the sequence exactly once, at the top of Add, with errors.ToArray(), and to use that array both for the emptiness check and as the stored value. There is then one answer and no gap in which it can change. ToArray comes from System.Linq, the same place as the Count() call that is there now, so no new import is needed.

I consider going the other way and making HasErrors look through the stored sequences for a first message. That would make it agree with reads more often, but it would turn a cheap check into repeated evaluation of caller code, it would do nothing for the shared buffer, and a one-shot iterator would still be empty by then. Copying inside the GetErrors overloads is no help either, because by that point the original messages may already be gone. The moment of the Add call is the only one at which the messages are known to be what the caller meant.

I also want the types to state the rule. If the inner dictionary keeps IEnumerable<string> as its value type, a later change could store a live sequence again without anything complaining. With string[] as the value type, an uncopied query no longer compiles there. That is why the constructor, the Errors property and the locals used with TryGetValue in the two GetErrors overloads that look up a property all change type together. An out argument has to match the declared value type exactly, so those locals cannot stay as they are in any case.

An array can be written to, so I check that it does not escape. The two property lookups copy the messages into a new HashSet<string> and hand that out, and the Errors property is private. Nobody outside gets a reference to the stored array, so a plain array is enough and a read-only wrapper would add nothing. I leave duplicates alone when copying, since the sets that are built on reading already merge them.

Within Add I put the emptiness question first and the target lookup second. Today the same Count() test appears in both the known-target and the unknown-target branch. With a single array I can ask it once: when there are no messages, remove the property if the target is known and drop the target if that was its last property; otherwise overwrite the property's messages or create the target's dictionary. An empty list for an unknown target still does nothing. When the target is new I keep building the inner dictionary together with its first entry before adding it to Errors, so a property name the dictionary rejects cannot leave an empty target behind.

Taking the copy before the lookup also settles what happens when the sequence throws halfway. The exception leaves Add before anything is stored or removed, so the property keeps its earlier messages. A null sequence still ends in an ArgumentNullException, as Count() on null does now. The cost is one small array per call that carries messages, which is trivial for validation text, and a deferred query is in turn no longer rerun on each read.

There is one visible difference that someone could in principle depend on. A caller that adds a list and later appends to it currently sees the extra message through GetErrors without calling Add again. After this it does not. I think that is right, because the live link only ever works halfway: a list that is empty at the time of Add is not stored at all, so filling it later already has no effect. Whether any caller leans on it still has to be checked, and the remedy is a second Add call.

The comments have to follow the behaviour. The summary on Add claims the opposite of what will be true, so it needs to say that the messages are copied and that a change means calling Add again. The header should mention the copy, and the summary on Errors should record that each array holds at least one message and is never handed out. HasErrors gets a short summary as well, since its agreement with GetErrors() is the point of the whole exercise and deserves to be written down where a reader will look for it.

Tests should pin the cleared list and the reused buffer with the values above. A third should pass an iterator that counts its evaluations and check that the count is 1 after Add followed by several reads. A fourth should use a query that throws and check that the earlier messages for that property survive. Alongside those I would keep the plain cases: replacing a property's messages, an empty list removing the last property so that HasErrors turns false, and an empty list for an unknown target leaving the collection empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps validation messages grouped by target object and then by property name. Add replaces a
- * property's messages. An empty list removes that property, and the target goes too once it has no
- * properties left, so HasErrors only checks whether any target remains. The GetErrors overloads
- * return every message, one property's messages across all targets, or one target's property, with
- * duplicate messages removed.
+ * property's messages with a copy of the ones it is given, so what happens to the caller's list
+ * afterwards does not show here. An empty list removes that property, and the target goes too once
+ * it has no properties left, so HasErrors only checks whether any target remains. The GetErrors
+ * overloads return every message, one property's messages across all targets, or one target's
+ * property, with duplicate messages removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,28 @@
     {
         public ErrorCollection()
         {
-            Errors = new Dictionary<object, IDictionary<string, IEnumerable<string>>>();
+            Errors = new Dictionary<object, IDictionary<string, string[]>>();
         }
 
         /// <summary>
-        /// Stores the given sequence as is, without copying it. For example, Add(a, "Name",
-        /// ["Required"]) followed by Add(a, "Name", []) leaves the collection empty.
+        /// Evaluates the given sequence once and stores a copy of its messages. Changing the list
+        /// afterwards, or passing a query that gives something else the next time it is read, does
+        /// not alter what is stored. To change a property's messages, call Add again. For example,
+        /// Add(a, "Name", ["Required"]) followed by Add(a, "Name", []) leaves the collection empty.
         /// </summary>
         public void Add(object target, string propertyName, IEnumerable<string> errors)
         {
-            IDictionary<string, IEnumerable<string>> collectedErrors;
+            // The empty check and the stored value both come from this one copy. If the sequence
+            // throws while it is read, nothing has been stored or removed yet.
+            var messages = errors.ToArray();
+
+            IDictionary<string, string[]> collectedErrors;
 
             // Targets are matched by their Equals and GetHashCode.
-            if (Errors.TryGetValue(target, out collectedErrors))
+            if (messages.Length == 0)
             {
-                if (errors.Count() > 0)
-                {
-                    collectedErrors[propertyName] = errors;
-                }
-                else
+                // An empty list for an unknown target changes nothing.
+                if (Errors.TryGetValue(target, out collectedErrors))
                 {
                     collectedErrors.Remove(propertyName);
                     if (collectedErrors.Count == 0)
@@ -42,17 +46,21 @@
                     }
                 }
             }
+            else if (Errors.TryGetValue(target, out collectedErrors))
+            {
+                collectedErrors[propertyName] = messages;
+            }
             else
             {
-                // An empty list for an unknown target adds nothing.
-                if (errors.Count() > 0)
-                {
-                    collectedErrors = new Dictionary<string, IEnumerable<string>> { { propertyName, errors } };
-                    Errors.Add(target, collectedErrors);
-                }
+                collectedErrors = new Dictionary<string, string[]> { { propertyName, messages } };
+                Errors.Add(target, collectedErrors);
             }
         }
 
+        /// <summary>
+        /// True while at least one message is stored. Messages are fixed by the time Add returns,
+        /// so this is true exactly when GetErrors() has something to return.
+        /// </summary>
         public bool HasErrors
         {
             get
@@ -91,7 +99,7 @@
 
             foreach (var collectedErrors in Errors.Values)
             {
-                IEnumerable<string> errors;
+                string[] errors;
                 if (collectedErrors.TryGetValue(propertyName, out errors))
                 {
                     foreach (var error in errors)
@@ -112,8 +120,8 @@
             // Returns an empty set when either the target or the property is unknown.
             var result = new HashSet<string>();
 
-            IDictionary<string, IEnumerable<string>> collectedErrors;
-            IEnumerable<string> errors;
+            IDictionary<string, string[]> collectedErrors;
+            string[] errors;
             if (Errors.TryGetValue(target, out collectedErrors) && collectedErrors.TryGetValue(propertyName, out errors))
             {
                 foreach (var error in errors)
@@ -131,9 +139,10 @@
         }
 
         /// <summary>
-        /// Maps target to property name to messages. Add never leaves an empty inner dictionary
+        /// Maps target to property name to messages. Each array is a copy made by Add, holds at
+        /// least one message and is never handed out. Add never leaves an empty inner dictionary
         /// behind.
         /// </summary>
-        private IDictionary<object, IDictionary<string, IEnumerable<string>>> Errors { get; }
+        private IDictionary<object, IDictionary<string, string[]>> Errors { get; }
     }
 }
